Triangles built from a polygon always come out counter-clockwise, even when the caller supplies a clockwise outline. Code that builds a downward-facing surface needs the opposite facing and must flip every triangle itself. Let callers ask for clockwise triangles, leaving existing calls unaffected.

BuildTriangles hands the polygon and holes to Triangulate and copies each index triple into a Triangle3 in X, Y, Z order. The file header says Triangulate makes the outer loop counter-clockwise first, so the caller's own orientation is lost and reversing the outline beforehand does not help. MeshBuilder calls BuildTriangles for both upper and lower point sets with the same two arguments, and a lower surface normally has to face the other way. Any flipping it needs today probably happens after the call; that still has to be checked before it adopts the option.

I want the choice to sit in BuildTriangles, as an optional clockwise argument that defaults to false. Skipping the orientation step inside Triangulate is the tempting alternative, but the clipping probably relies on a counter-clockwise loop to tell convex corners from reflex ones, so the winding is better changed once the triples exist. Exchanging the second and third corners is enough: it reverses the facing of each triangle while keeping its first corner and its place in the list. Reversing the list itself would do nothing for the facing.

Take the square (0,0), (10,0), (10,10), (0,10) and the triple 3, 0, 1. Today it becomes (0,10), (0,0), (10,0), which runs counter-clockwise. With the default it stays exactly that. With clockwise set to true it becomes (0,10), (10,0), (0,0), the same area seen from the other side.

Calls with two arguments still compile and take the same corner order as before. Holes need no separate treatment, because by this point they are already part of the single vertex array. The header comment should mention the option too, since it summarises BuildTriangles. A test should build the same outline both ways, with fresh copies of the input, and check that the counts match, that each pair shares its first corner and has the other two exchanged, and that the signed areas are opposite. Repeating it with a hole is worthwhile.

@@ -3,7 +3,8 @@
  * logger. Triangulate makes the outer loop counter-clockwise and each hole the opposite way, then
  * splices every hole into the outer loop through a bridge edge. The result is one vertex array
  * that is then clipped ear by ear into index triples. BuildTriangles turns those triples into
- * Triangle3 values. Logger writes throttled percentage messages either to the console or to the
+ * Triangle3 values, counter-clockwise by default or clockwise on request.
+ * Logger writes throttled percentage messages either to the console or to the
  * active overlay's writer.
  */
 using System;
@@ -144,13 +145,21 @@
         result.Triangles = triangles;
         return result;
     }
-    public static List<Triangle3> BuildTriangles(LongPoint[] polygon, List<LongPoint[]> holes)
+    /// <summary>
+    /// The triangles wind counter-clockwise whatever the orientation of the polygon passed in,
+    /// because Triangulate normalises it. Set clockwise to get the opposite winding, for example
+    /// for a surface that faces down. The order of the triangles is the same either way.
+    /// </summary>
+    public static List<Triangle3> BuildTriangles(LongPoint[] polygon, List<LongPoint[]> holes, bool clockwise = false)
     {
         MatchResult triangulation = Triangulate(polygon, holes);
         List<Triangle3> result = new List<Triangle3>(triangulation.Triangles.Count);
         foreach (IntVector3 indices in triangulation.Triangles)
         {
-            Triangle3 triangle = new Triangle3(triangulation.Vertices[indices.X], triangulation.Vertices[indices.Y], triangulation.Vertices[indices.Z]);
+            // Exchanging the last two corners reverses the winding and keeps the first corner.
+            LongPoint second = triangulation.Vertices[clockwise ? indices.Z : indices.Y];
+            LongPoint third = triangulation.Vertices[clockwise ? indices.Y : indices.Z];
+            Triangle3 triangle = new Triangle3(triangulation.Vertices[indices.X], second, third);
             result.Add(triangle);
         }
         return result;
